Mapping claims onto a typed object only works for `int` and `string` properties. Any other property type, such as `long`, `bool`, `Guid`, `DateTime` or an enum, makes the mapping throw, so payload classes cannot use them. Claim values should be converted to these property types too.

`Get<T>` matches each claim type to a property name. It unwraps `Nullable<>` to find the underlying type. Then it has only two branches. If the type is `Int32`, it calls `int.Parse`. Otherwise it passes the raw string to `SetValue`. For a `bool` or `long` property, `SetValue` receives a `string` and throws an `ArgumentException`. The comment above the int branch already says that every non-int property has to be a string. That is a real gap for anyone who wants a typed payload, for example an `IsAdmin` flag or a `UserType` enum stored in the token.

I don't want to grow the if/else chain inline inside the loop. I'll pull the conversion into a small private helper that takes the claim value and the unwrapped target type.

The helper's branches are:
- `string` passes through untouched, so current string properties keep exactly the value they get today.
- `int` keeps `int.Parse`, so a non-numeric `Id` still throws `FormatException`, which existing behaviour relies on.
- Enums use `Enum.Parse`, ignoring case, which also accepts numeric strings.
- `Guid` needs `Guid.Parse`, because `Convert.ChangeType` cannot target `Guid`.
- Everything else goes through `Convert.ChangeType` with the invariant culture. A `DateTime` or `double` claim then reads the same regardless of server locale. This needs a `System.Globalization` import.

Because the helper receives the already-unwrapped type, `long?` or `bool?` properties convert like their plain counterparts. The nullable comment has to be widened to say so. The old comment about every other property needing to be a string becomes false, so it goes away.

Edge cases:
- An empty claim value for a numeric property still throws, as it does today for int.
- A value that does not fit the target type throws the conversion's own exception instead of the `ArgumentException` from `SetValue`.

Tests should cover:
- `bool`, `long`, enum, `Guid` and `DateTime` properties.
- That `new Claim("Id", "abc")` still raises `FormatException`.

Examples:
- A claim `("IsAdmin", "true")` mapped onto a `bool` property currently throws from `SetValue`. With the helper it sets `true`.
- A claim `("Id", "7")` on an `int` property gives 7 both before and after.

@@ -7,6 +7,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Reflection;
@@ -105,25 +106,41 @@
 					PropertyInfo info = typeof(T).GetProperty(claim.Type);
 
 					Type type = info.PropertyType;
-					// Unwraps Nullable<T> so int? properties are parsed the same as int.
+					// Unwraps Nullable<T> so int?, long?, bool? etc. are parsed as their underlying type.
 					if (info.PropertyType.IsGenericType && info.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
 					{
 						type = info.PropertyType.GetGenericArguments()[0];
 					}
 
-					if (info.PropertyType.Name.Equals("Int32") || type.Name.Equals("Int32"))
-					{
-						// int.Parse throws on a non-numeric claim value; any property type other
-						// than int receives the raw string, so such a property must be string.
-						info.SetValue(result, int.Parse(claim.Value));
-					}
-					else
-					{
-						info.SetValue(result, claim.Value);
-					}
+					info.SetValue(result, ConvertClaimValue(claim.Value, type));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 将 Claim 的字符串值转换为指定的属性类型。
+		/// </summary>
+		private static object ConvertClaimValue(string value, Type type)
+		{
+			// Strings pass through unchanged; int keeps int.Parse, so a non-numeric value still throws FormatException.
+			if (type == typeof(string))
+			{
+				return value;
+			}
+			if (type == typeof(int))
+			{
+				return int.Parse(value);
+			}
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, value, true);
+			}
+			if (type == typeof(Guid))
+			{
+				return Guid.Parse(value);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
